Callers of X509CertificateIssuerInfo can choose when a certificate expires but not when it becomes valid: StartDate is always 1 March 2019 UTC. Let them supply the start date too, so the validity window can match the real issue date. Existing construction calls must keep today's start date.

StartDate is an expression-bodied property that returns a new DateTime for 1 March 2019, midnight UTC, on every read. No constructor argument can influence it, although the expiry date is already an argument. The certificate builder passes StartDate to SetNotBefore and ExpiryDate to SetNotAfter, so a caller controls only one end of the validity window. The property therefore has to hold a value set at construction, in the same get-with-private-set form as ExpiryDate.

I add a constructor that takes startDate after expiryDate, and make the six-argument constructor delegate to it with the 2019 date. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A public setter would let the window change after construction, while the class comment says all values are read-only. That comment also says that "the other constructor takes every value", which stops being true once there are two others, so it needs rewording.

Take an expiry of 1 January 2030 UTC and a wanted start of 1 January 2025 UTC. Today the start cannot be expressed, and StartDate reads 1 March 2019. With the seven-argument constructor it reads 1 January 2025, while the six-argument call with the same expiry still reads 1 March 2019. The date keeps DateTimeKind.Utc when it is the default. A supplied value is stored with whatever kind it has, so the parameter documentation asks for UTC.

The constructor body states that no argument is checked, and I keep to that: a start later than the expiry is stored as given, and a comment says so. The two dates are adjacent and have the same type, so they are easy to swap; callers do well to use named arguments. Tests should pin that the six-argument constructor still yields the 2019 date with UTC kind, and that the new one returns both supplied dates, each in its own property.

@@ -1,7 +1,8 @@
 /*
  * Holds the issuer attribute values, serial number and validity window that the certificate
  * builder copies into each certificate. The parameterless constructor fills in default names and
- * an expiry 100 years after construction, while the other constructor takes every value. All
+ * an expiry 100 years after construction. The other constructors take every value, except that
+ * only the longest one takes the start date, which is otherwise 1 March 2019 UTC. All
  * values are read-only afterwards. The serial number is drawn on first read and then kept, so
  * every certificate built from one instance shares it.
  */
@@ -71,7 +72,7 @@
 
     /// <summary> Gets the start date.</summary>
     /// <remarks> if it is fixed to constant value then DeviceIdentify table to store the StartDate.</remarks>
-    public DateTime StartDate => new DateTime(2019, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+    public DateTime StartDate { get; private set; }
 
     /// <summary>Initializes a new instance of the <see cref="X509CertificateIssuerInfo"/> class.</summary>
     public X509CertificateIssuerInfo()
@@ -87,7 +88,23 @@
     /// <param name="country"> The country.</param>
     /// <param name="expiryDate"> The expiry date.</param>
     public X509CertificateIssuerInfo(string commonName, string organization, string locality, string state, string country, DateTime expiryDate)
+        : this(commonName, organization, locality, state, country, expiryDate, new DateTime(2019, 3, 1, 0, 0, 0, DateTimeKind.Utc))
     {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="X509CertificateIssuerInfo"/> class with a given start date.</summary>
+    /// <param name="commonName"> The common name.</param>
+    /// <param name="organization"> The organization.</param>
+    /// <param name="locality"> The locality.</param>
+    /// <param name="state"> The state.</param>
+    /// <param name="country"> The country.</param>
+    /// <param name="expiryDate"> The expiry date.</param>
+    /// <param name="startDate"> The start date, in UTC.</param>
+    public X509CertificateIssuerInfo(string commonName, string organization, string locality, string state, string country, DateTime expiryDate, DateTime startDate)
+    {
+        // Not compared with expiryDate; a start later than the expiry is stored as given.
+        StartDate = startDate;
+
         // No argument is checked; nulls are stored as given and pass into the issuer name.
         CountryName = country;
         StateName = state;
